Pressing Save in the settings dialog accepts whatever is in the form. If the FTP or MySQL port box is empty or not a number, or no protocol is chosen, the listeners that read the settings back hit an exception from inside the Save click. Out-of-range ports such as 70000 or 0 are passed on without a word. Save should check the protocol choice and the port boxes first. It should mark each bad field with a short message next to it and keep the dialog open. It should notify listeners only once everything can be read safely.

Today the Save handler does two things in a fixed order: it invokes SettingsChanged and then calls Close. The event carries no data, so whoever listens has to pull values back through the getters. Three of those getters parse and can fail. GetFTPPort and GetMySQLPort call UInt32.Parse on the box text, which throws FormatException for empty or non-numeric text and OverflowException for negative or oversized values. GetFTPProtocol calls ToString on the combo box's SelectedItem, which is null until something is selected.

The constructor only fills the combo box with the two Protocol values and selects nothing. So unless a caller has used SetFTPProtocol, the protocol starts unselected.

So the form lets the user press Save with input that the form's own getters cannot read. The failure then surfaces inside a listener, probably the display view that creates this dialog, while it runs within the click. Nothing on screen tells the user which field is wrong.

Take an FTP port box holding "abc". Today Save raises SettingsChanged, the listener calls GetFTPPort, and UInt32.Parse throws FormatException out of saveButton_Click. Or take a port of "70000". UInt32.Parse happily returns 70000, so it goes through silently even though no TCP port can be that large. The same happens with "0". With the new check, "abc" and "70000" both leave the dialog open. The port box is marked with "Enter a port number from 1 to 65535.", focus moves to it, and SettingsChanged is not raised. A value like "22" or "3306" passes exactly as before.

The fix belongs in the Save path, because that is the one moment the form hands its values on. saveButton_Click gets an early return when a new ValidateSettings method reports a failure. The existing invoke-then-close order stays as it is, including the comment explaining why the event must come before Close. Cancel is untouched and still closes without raising anything.

ValidateSettings checks the three things the getters depend on. It checks whether protocolComboBox has a SelectedItem, and whether each port box holds a usable port. It remembers the first failing control and focuses it, so the user lands on the problem. It still runs every check, so all bad fields get marked at once rather than one per press.

For the ports I use UInt32.TryParse on the same text. It accepts exactly what UInt32.Parse accepts, including surrounding whitespace. On top of that I require the value to be between 1 and 65535, held in a MaxPortNumber constant. Mirroring the getters' parsing matters. If validation used different rules, something could pass validation and still throw in GetFTPPort, which defeats the point. The range check is stricter than the getters on purpose, because a value the getter returns but no server can use is still wrong.

The SSH port is different. GetSSHPort returns the raw text and leaves conversion to callers, so the form has never promised that it is filled in. I keep that contract. An empty SSH port box passes, but if something is typed, it must be a valid port in the same range. The FTP and MySQL ports are required, because their getters throw on empty text. The port helper takes a required flag for this, and the comment at the SSH call says why that box is treated differently.

For the marking itself I add an ErrorProvider rather than message boxes. A message box would report one problem at a time and say nothing about where the field is. The provider puts an icon beside each offending control with a tooltip message, which fits a dialog with three groups of fields side by side. It is created in InitializeComponent with this.components as its container. components has been null until now, so I create the Container there too. I set BlinkStyle to NeverBlink and ContainerControl to the form. Since components is then non-null, the existing Dispose override releases the provider with no change. Its comment about disposing the container on an explicit dispose stays true. The display view creates the dialog and calls Dispose on it, and that path keeps working the same way.

Marks should not outlive the problem. In the constructor I wire SelectedIndexChanged on the combo box and TextChanged on the three port boxes to one small handler that clears the mark on whichever control raised it. This also covers programmatic changes. SetFTPProtocol, SetFTPPort, SetSSHPort, SetMySQLPort and the copy-from-FTP button all change those controls and so clear any stale mark. If the copied FTP port is itself bad, the next Save marks the SSH box again, which is right. The wiring goes in the constructor next to the existing AddRange, instead of being spread across four designer sections.

Other fields stay unchecked: host names, user names, passwords, database and WordPress folder. Their getters return plain text and cannot throw, and deciding which of them may be empty is a policy question the form has never taken on. Widening the check to them would change what callers receive today for legitimately empty values. The getters themselves stay exactly as they are. GetFTPPort and GetMySQLPort still parse and still throw for callers that read them outside of Save. Their comments stay accurate, so I leave them.

The file header describes Save as raising SettingsChanged and then closing. That stops being unconditionally true, so I rewrite that sentence to say Save checks the protocol and port boxes first and only then raises the event and closes. The Cancel half of the sentence keeps its meaning.

A test should pin down a few cases. An unselected protocol with valid ports keeps the form open and does not raise SettingsChanged. FTP ports of "", "abc", "0", "70000" and "-1" are each rejected. "1" and "65535" are accepted. An empty SSH port passes while "abc" in the SSH box fails. With a selected protocol and valid FTP and MySQL ports, the event fires exactly once and the form closes. Changing a marked box should clear its mark before the next Save.

@@ -3,8 +3,10 @@
  * and hands them to callers through paired get and set methods. Setters that take isHint write
  * either the box's watermark placeholder or its real text, so a caller can suggest a value without
  * filling the field. The protocol list is filled after InitializeComponent with two WinSCP
- * Protocol values. Save raises SettingsChanged and then closes, so subscribers read the fields
- * while the controls still exist; Cancel only closes.
+ * Protocol values. Save first checks that a protocol is chosen and that the port boxes hold usable
+ * port numbers, marking each bad field and keeping the dialog open; only when every check passes
+ * does it raise SettingsChanged and then close, so subscribers read the fields while the controls
+ * still exist and the parsing getters succeed. Cancel only closes.
  */
 using WinSCP;
 using System;
@@ -54,6 +56,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Button copyFromFTPButton;
+        /// <summary>
+        /// Shows a warning icon with a message next to each field that failed the Save checks.
+        /// </summary>
+        private ErrorProvider settingsErrorProvider;
+        /// <summary>
+        /// Largest value a TCP port can take; zero is not a usable port either.
+        /// </summary>
+        private const uint MaxPortNumber = 65535;
 
         public WPSettingsConfiguratorView()
         {
@@ -61,6 +71,12 @@
             // Items are boxed Protocol enum values, not strings, so SetFTPProtocol can select one
             // by assigning the enum directly; Sftp is listed first.
             protocolComboBox.Items.AddRange(new object[] { Protocol.Sftp, Protocol.Ftp });
+
+            // Any change to a checked field removes the mark Save put on it.
+            protocolComboBox.SelectedIndexChanged += new EventHandler(settingsField_Changed);
+            ftpPortTextBox.TextChanged += new EventHandler(settingsField_Changed);
+            sshPortTextBox.TextChanged += new EventHandler(settingsField_Changed);
+            mysqlPortTextBox.TextChanged += new EventHandler(settingsField_Changed);
         }
         /// <summary>
         /// Raised only by the Save handler and carries no data; listeners pull values back through
@@ -285,9 +301,72 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the dialog open with the bad fields marked, and no listener is
+            // told about settings it could not read.
+            if (!ValidateSettings())
+                return;
+
             // Must come before Close so handlers still read the values typed into the form.
             SettingsChanged.Invoke();
             Close();
+        }
+
+        /// <summary>
+        /// Checks every field whose getter would throw on bad input, marks each failing field with
+        /// a message and moves focus to the first one. Returns true when all checks pass.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            Control firstInvalid = null;
+
+            if (protocolComboBox.SelectedItem == null)
+            {
+                settingsErrorProvider.SetError(protocolComboBox, "Choose a protocol.");
+                firstInvalid = protocolComboBox;
+            }
+            else
+                settingsErrorProvider.SetError(protocolComboBox, String.Empty);
+
+            if (!ValidatePort(ftpPortTextBox, true) && firstInvalid == null)
+                firstInvalid = ftpPortTextBox;
+            // The SSH port is handed out as raw text, so an empty box is left for callers to decide on.
+            if (!ValidatePort(sshPortTextBox, false) && firstInvalid == null)
+                firstInvalid = sshPortTextBox;
+            if (!ValidatePort(mysqlPortTextBox, true) && firstInvalid == null)
+                firstInvalid = mysqlPortTextBox;
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Accepts the same text UInt32.Parse does in GetFTPPort and GetMySQLPort, limited to
+        /// 1..MaxPortNumber. An empty box passes only when the port is not required.
+        /// </summary>
+        private bool ValidatePort(WaterMarkTextBox portTextBox, bool required)
+        {
+            string message = String.Empty;
+            uint port;
+
+            if (portTextBox.Text.Length == 0)
+            {
+                if (required)
+                    message = "Enter a port number.";
+            }
+            else if (!UInt32.TryParse(portTextBox.Text, out port) || port == 0 || port > MaxPortNumber)
+                message = "Enter a port number from 1 to " + MaxPortNumber + ".";
+
+            settingsErrorProvider.SetError(portTextBox, message);
+            return message.Length == 0;
+        }
+
+        /// <summary>
+        /// Clears a field's mark as soon as it changes, so stale messages do not linger.
+        /// </summary>
+        private void settingsField_Changed(object sender, EventArgs e)
+        {
+            settingsErrorProvider.SetError((Control)sender, String.Empty);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -352,6 +431,8 @@
             this.mysqlPasswordLabel = new System.Windows.Forms.Label();
             this.mysqlUserLabel = new System.Windows.Forms.Label();
             this.mysqlHostLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.settingsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.ftpGroupBox.SuspendLayout();
             this.sshGroupBox.SuspendLayout();
             this.mysqlGroupBox.SuspendLayout();
@@ -734,6 +815,11 @@
             this.mysqlHostLabel.Size = new System.Drawing.Size(46, 17);
             this.mysqlHostLabel.TabIndex = 13;
             this.mysqlHostLabel.Text = "Host:";
+            // 
+            // settingsErrorProvider
+            // 
+            this.settingsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.settingsErrorProvider.ContainerControl = this;
             // 
             // WPSettingsConfiguratorView
             //
